The sequence helpers for joining, padding, finding a subsequence and testing a prefix each walk their source more than once. A source that can only be read once gives wrong answers: lost elements when joining or padding, and -1 or false for a match that exists. Expensive queries are run repeatedly, and searching gets slower with every miss. Each helper should read a lazy source at most once, and searches should stop as soon as the answer is known. Results for ordinary collections must stay the same. Padding a lazy source may return a snapshot taken at the call.

Four helpers in this class accept any IEnumerable but treat it as something that can be replayed for free. AggregateString calls Any and then Aggregate. PadWith calls Count and later enumerates again through Concat. IndexOf calls Count and then re-reads the source for every candidate offset. StartsWith builds a lazy Zip, loops over it, and then calls Count on the same Zip. None of this matters for a short array. It matters for a query that does real work on each pass, and it breaks outright for a source that hands out its elements once.

The failures on a one-shot source are mostly silent, which is what makes them worth addressing. Suppose a source yields a, b, c and a second enumerator carries on where the first stopped. In AggregateString, Any consumes a, so the result is "b c". If the source holds only a, Any says there is something, Aggregate then finds nothing and throws. For PadWith, take a source of 1 and 2 padded with 0 to 4: Count sees two elements, the difference is 2, and Concat then reads an exhausted source, so the caller gets 0, 0 instead of 1, 2, 0, 0.

IndexOf is the worst of the four. Count drains the source before any comparison happens, so on a one-shot source every window is empty and the answer is -1 even when the subsequence is there. On a replayable source the answer is right but expensive: each miss wraps the source in another Skip(1), so testing offset i means starting from the front again and passing over i elements. The total work grows roughly with the square of the match offset, and depending on how the runtime folds nested Skip calls the constant can be unpleasant too.

The simplest remedy for everything would be to call ToList at the top of each method. I don't want that for the searches. A prefix test has no reason to buffer a long source, and a search that finds its match near the front should not have to pull in the remainder. So I choose per helper: reuse LINQ where a single pass falls out naturally, buffer only where the count is needed before the result can be formed, and stream the two searches.

For AggregateString, DefaultIfEmpty("") in front of the existing Aggregate is enough. An empty input becomes a single empty string, which Aggregate returns as it is; any other input passes through untouched. I prefer this to string.Join because Join would turn a single null element into an empty string, while the present code returns null there. Keeping the same lambda keeps that corner, as well as the way nulls in longer inputs concatenate as nothing. A null source still raises ArgumentNullException from LINQ.

PadWith has to know the length before deciding whether to pad, and today it decides at the moment of the call. Turning it into an iterator that counts as it yields would be leaner, but it would move both the counting and any exception to the time of enumeration. Instead I take the source as an ICollection<T> when it is one and otherwise copy it with ToList. The eager timing stays, a null source still raises ArgumentNullException at the call, and a real collection that is already long enough comes back as the same object.

There is one visible consequence. When the source is not an ICollection<T>, the result now rests on a copy taken at the call, so enumerating it later no longer re-runs the query and does not notice changes underneath it. I consider that correct here, since the amount of padding is already fixed from the count at the call; a source that changed length in between gives a wrongly sized result today. It does cost memory for the elements, which is the price of counting first.

For IndexOf I want a single forward pass, and the difficulty is overlap: after a partial match fails, elements already consumed may belong to a later match. One option is a ring buffer of the last sequence.Count elements, compared in full at each step. The other is to precompute, for each prefix of the sought sequence, the longest shorter prefix that it also ends with, and to fall back to that on a mismatch. I take the second. It keeps no source elements at all, and the total number of comparisons is linear in the source plus the sequence. The sequence is already an IReadOnlyList, so indexing it is natural.

Here is a case where the overlap matters: the source 1, 1, 1, 2 and the sequence 1, 1, 2. The present code counts 4, misses at offset 0 on the third element, skips one, and matches at offset 1. With the table, which is 0, 1, 0 for this sequence, the first two elements bring matched to 2. The third element differs from the expected 2, so matched falls back to 1, the element equals the second 1, and matched is 2 again. The fourth element completes the match with position at 4, and 4 minus 3 gives 1, the same offset.

The boundary cases need to stay put. An empty sequence matches at 0 today, and I return 0 for it explicitly, which also means the fallback table and the sequence[matched] lookup never see an empty list. A sequence longer than the source simply never reaches its full length, so the result is -1 as before. Because the method returns from inside the loop, nothing after the match is read, so even an endless source works provided it contains a match; without one the search does not end.

The fallback approach leans on equality being consistent: it compares sequence elements with each other and infers results about source elements. Any sane Equals satisfies that, and I keep the static Equals call instead of switching to EqualityComparer<T>.Default, so two nulls still compare equal and types that only override Equals(object) behave as they do now. A type with a non-transitive Equals could in theory get a different offset, which I accept.

StartsWith becomes a walk over the sequence with one enumerator on the source. If the source runs out or an element differs, the answer is false; if the sequence runs out first, it is true. That is the same rule as the present comparison of the two counts. Take a source of 1, 2 and a sequence 1, 2, 3: now the zipped count is 2 against 3, giving false, and afterwards the third MoveNext fails, giving false. It reads exactly as many source elements as it needs, whereas Zip pulls one extra before noticing that the sequence has ended. The comment there about IndexOf calling it stops being true, since the search no longer goes through it, so it has to go.

Null arguments deserve a little care in the two searches. Today the LINQ calls raise ArgumentNullException, while a bare foreach or GetEnumerator would raise NullReferenceException. I check explicitly to keep the exception type; the reported parameter name becomes the method's own instead of the one LINQ uses internally. A null sequence passed to IndexOf still fails on sequence.Count as it does now. The signatures stay as they are, so existing callers should compile unchanged.

Tests should use an enumerable that yields its elements only once and ignores or rejects a second enumeration. With it I would pin down joining a, b, c to "a b c", padding 1, 2 to 1, 2, 0, 0, finding 1, 1, 2 in 1, 1, 1, 2 at offset 1, and a prefix test that succeeds. Beyond that: the empty sequence at 0, a sequence longer than the source at -1, a single null string joining to null, a long enough list coming back from PadWith as the same instance, and a source that throws just past the match, to prove that neither search reads further than it must.

@@ -1,7 +1,7 @@
 /*
  * General LINQ helpers. Flag enums are expanded into their set members and converted between enum
- * types by name. Sequences are joined, padded, wrapped or filtered of nulls, and a sliding-window
- * search finds a subsequence by element equality.
+ * types by name. Sequences are joined, padded, wrapped or filtered of nulls, and a subsequence is
+ * found by element equality. Joining, padding and searching read a lazy source at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,10 @@
 
         public static string AggregateString(this IEnumerable<string> stringCollection)
         {
-            // An empty input returns an empty string here because Aggregate without a seed throws
-            // on empty sequences.
-            if (!stringCollection.Any()) return "";
+            // DefaultIfEmpty turns an empty input into an empty string, because Aggregate without a
+            // seed throws on empty sequences.
             // Joins with single spaces, so a, b, c becomes "a b c".
-            return stringCollection.Aggregate((a, b) => a + " " + b);
+            return stringCollection.DefaultIfEmpty("").Aggregate((a, b) => a + " " + b);
         }
 
         /// <summary>
@@ -56,24 +55,33 @@
         }
 
         /// <summary>
-        /// Skips bytes in a byte array until the specified byte sequence is found.
+        /// Returns the offset of the first occurrence of the specified sequence, or -1 if there is none.
+        /// The source is read once, and no further than the end of the match.
         /// </summary>
         /// <param name="bytes"></param>
         /// <param name="sequence"></param>
         /// <returns></returns>
         public static int IndexOf<T>(this IEnumerable<T> bytes, IReadOnlyList<T> sequence)
         {
-            // Count enumerates the whole source up front. The loop stops once fewer than
-            // sequence.Count elements remain, so -1 also covers a sequence longer than the input,
-            // and an empty sequence matches at 0.
-            int count = bytes.Count();
-            for (int i = 0; i <= count - sequence.Count; i++)
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+            // An empty sequence matches at 0.
+            if (sequence.Count == 0) return 0;
+
+            int[] fallback = BuildFallbackTable(sequence);
+            int position = 0;
+            // The number of leading sequence elements matched by the most recent source elements.
+            int matched = 0;
+            foreach (T item in bytes)
             {
-                if (bytes.StartsWith(sequence))
-                    return i;
-                // Each miss drops one leading element, so i stays the offset of the current window
-                // in the original input.
-                bytes = bytes.Skip(1);
+                // On a mismatch, fall back to the longest shorter prefix that still matches, so no
+                // source element has to be read again.
+                while (matched > 0 && !Equals(item, sequence[matched]))
+                    matched = fallback[matched - 1];
+                if (Equals(item, sequence[matched]))
+                    matched++;
+                position++;
+                if (matched == sequence.Count)
+                    return position - matched;
             }
             return -1;
         }
@@ -90,13 +98,14 @@
 
         public static IEnumerable<T> PadWith<T>(this IEnumerable<T> sourceCollection, T value, int finalCount)
         {
-            // The source is counted here and enumerated again by Concat.
-            var sourceCount = sourceCollection.Count();
-            var countDiff = finalCount - sourceCount;
-            // There is no truncation: an input already at or beyond finalCount is returned
-            // unchanged, while [1, 2] padded with 0 to 4 gives [1, 2, 0, 0].
-            if (countDiff <= 0) return sourceCollection;
-            return sourceCollection.Concat(Repeat(value, countDiff));
+            // The length is needed first, so a source that is not a collection is buffered here
+            // instead of being enumerated a second time by Concat.
+            var items = sourceCollection as ICollection<T> ?? sourceCollection.ToList();
+            var countDiff = finalCount - items.Count;
+            // There is no truncation: an input already at or beyond finalCount keeps all its
+            // elements, while [1, 2] padded with 0 to 4 gives [1, 2, 0, 0].
+            if (countDiff <= 0) return items;
+            return items.Concat(Repeat(value, countDiff));
         }
 
         public static IEnumerable<T> Repeat<T>(T value, int count)
@@ -110,20 +119,24 @@
 
         /// <summary>
         /// Attempts to determine if the specified bytes start with some byte pattern.
+        /// Reads no more elements of the source than the pattern has.
         /// </summary>
         /// <param name="bytes"></param>
         /// <param name="sequence"></param>
         /// <returns></returns>
         public static bool StartsWith<T>(this IEnumerable<T> bytes, IEnumerable<T> sequence)
         {
-            // Zip stops at the shorter input, so only overlapping elements are compared, and
-            // IndexOf calls this only while at least sequence.Count elements remain. Object.Equals
-            // is used, so two nulls count as equal.
-            var zipped = bytes.Zip(sequence, (b1, b2) => Tuple.Create(b1, b2));
-            foreach (var t in zipped)
-                if (!Equals(t.Item1, t.Item2))
-                    return false;
-            return zipped.Count() == sequence.Count();
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+            if (sequence == null) throw new ArgumentNullException(nameof(sequence));
+            // A source that ends before the sequence does is not a match. Object.Equals is used,
+            // so two nulls count as equal.
+            using (var source = bytes.GetEnumerator())
+            {
+                foreach (var expected in sequence)
+                    if (!source.MoveNext() || !Equals(source.Current, expected))
+                        return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -136,5 +149,22 @@
         {
             yield return item;
         }
+
+        private static int[] BuildFallbackTable<T>(IReadOnlyList<T> sequence)
+        {
+            // Entry i is the length of the longest proper prefix of sequence that also ends at
+            // element i, so [1, 1, 2] gives [0, 1, 0].
+            var fallback = new int[sequence.Count];
+            int matched = 0;
+            for (int i = 1; i < fallback.Length; i++)
+            {
+                while (matched > 0 && !Equals(sequence[i], sequence[matched]))
+                    matched = fallback[matched - 1];
+                if (Equals(sequence[i], sequence[matched]))
+                    matched++;
+                fallback[i] = matched;
+            }
+            return fallback;
+        }
     }
 }
